When a network fails to prepare an interstitial or a rewarded video, the provider asks for another one on the very next service update. If the network has no fill or is offline, it gets a new request on every update. Failed prepares should be retried only after a configurable pause, while successful and explicit requests keep working as they do now.

The base class tracks whether an interstitial or rewarded video request is in flight with m_interstitialRequested and m_rewardedVideoRequested. UpdateService asks again whenever an advert is not ready and no request is pending. OnInterstitialPrepareFailed and OnRewardedVideoPrepareFailed clear the pending flag and leave the ready flag false, so the next UpdateService call issues a new request straight away. The ad manager probably drives UpdateService often, likely every frame. A network with no fill, or a device with no connection, then receives a new request almost immediately after each failure. That wastes work and may get the app throttled by the network.

I want a per-advert earliest retry time that is set only when a prepare fails, and a check on it in UpdateService. The delay becomes a serialized protected field, m_prepareRetryDelay, with a default of 10 seconds. It can be tuned per provider in the inspector, and a subclass can set it in Init. I use Time.realtimeSinceStartup rather than Time.time. Adverts often pause the game or set the time scale to zero, and the wait must still run out while that is so. The two retry times start at zero, so the very first request from UpdateService still goes out at once. A delay of zero or less reproduces today's behaviour exactly.

I keep the gate in UpdateService and out of PrepareInterstitial and PrepareRewardedVideo. Those two are public and may be called on purpose by the manager or a provider. An explicit request should not be silently dropped, and it still clears nothing and sets the pending flag as before. The success callbacks do not need to touch the retry times. A retry time in the past never blocks anything, and a later failure overwrites it. An exponential backoff was also possible, but it needs a failure counter and a reset on success in the Available callbacks. A fixed pause already stops the hammering, so I leave backoff out.

Take an interstitial prepare that fails at a realtime of 100 seconds. Today the next UpdateService call, perhaps at 100.02, calls PrepareInterstitial again. With the new lines, m_interstitialRetryTime becomes 110. Every UpdateService call before 110 skips the interstitial, and the first call at or after 110 requests it. The rewarded video branch works the same way and independently, so a failing interstitial does not hold back a rewarded request. A successful prepare at any time behaves exactly as now. Banners are left alone because they have no retry logic in UpdateService.

A test should fail a prepare and then call UpdateService repeatedly. No new Platform… prepare call may happen before the delay passes, and exactly one must happen after it. A second test should confirm that the first UpdateService after Init still requests both adverts immediately. A third should confirm that a zero delay retries on the next call.

@@ -19,6 +19,15 @@
     private bool m_interstitialRequested;
     private bool m_rewardedVideoRequested;
     private bool m_rewardedVideoShowing;
+
+    /// <summary>
+    /// Seconds UpdateService waits after a failed prepare before asking the network again.
+    /// </summary>
+    [SerializeField]
+    protected float m_prepareRetryDelay = 10f;
+
+    private float m_interstitialRetryTime;
+    private float m_rewardedVideoRetryTime;
 
     public bool IsBannerReady { get; private set; }
     public bool IsInterstitialReady { get; private set; }
@@ -42,15 +51,17 @@
     }
 
     /// <summary>
-    /// Asks again for an interstitial and a rewarded video once the last one was used or failed.
+    /// Asks again for an interstitial and a rewarded video once the last one was used, or once
+    /// m_prepareRetryDelay seconds have passed since it failed.
     /// </summary>
     public virtual void UpdateService()
     {
-        if (!IsInterstitialReady && !m_interstitialRequested)
+        float now = Time.realtimeSinceStartup;
+        if (!IsInterstitialReady && !m_interstitialRequested && now >= m_interstitialRetryTime)
         {
             PrepareInterstitial();
         }
-        if (!IsRewardedVideoReady && !m_rewardedVideoRequested)
+        if (!IsRewardedVideoReady && !m_rewardedVideoRequested && now >= m_rewardedVideoRetryTime)
         {
             PrepareRewardedVideo();
         }
@@ -141,6 +152,7 @@
     {
         m_interstitialRequested = false;
         IsInterstitialReady = false;
+        m_interstitialRetryTime = Time.realtimeSinceStartup + m_prepareRetryDelay;
     }
 
     protected void OnInterstitialOpen()
@@ -163,6 +175,7 @@
     {
         m_rewardedVideoRequested = false;
         IsRewardedVideoReady = false;
+        m_rewardedVideoRetryTime = Time.realtimeSinceStartup + m_prepareRetryDelay;
     }
 
     protected void OnRewardedVideoComplete()
